Spring figures over a session are only available across every timed lap. After a setup change partway through a run, laps driven on the old springs keep weighing on the average, and a single early extreme stays in the extents for good. This hides what the new setup is doing.

Alongside the existing figures, provide the average and the extents over the latest five timed laps, both with and without rumble strips. With fewer than five timed laps, use those there are; with none, leave the figures empty. The whole-session average, extents and fastest lap should keep their present meaning.

Aggregate walks the stored laps, skips any whose number is at or past currentLapNum or whose LapTime is zero or less, and folds every remaining lap into one average and one set of extents. Nothing in that loop distinguishes an old lap from a new one. For someone tuning springs that is the weak point: the laps that matter are those driven since the last change, and they are blended with everything before it.

Take eight timed laps where the highest travel on one corner is 60 on laps 1 to 3 and 40 on laps 4 to 8. Assuming Combine sums and Average divides, as their use here suggests, the present code gives 47.5 for that maximum's average, and 60 as the extent. Neither describes the car as it is now. A window of the latest five laps gives 40 for both, while the session figures remain 47.5 and 60. The extents gain most, because a whole-session highest maximum can never come down again.

I considered letting the caller mark the lap where a setup change happened. That would be more exact, but something has to know about the change and pass it in, and Aggregate receives only a lap number. A fixed window needs no new input, so the existing call with lapNum + 1 keeps working and fills the new figures as well. Five laps is a judgement: short enough to move past an old setup quickly, long enough that one untidy lap does not dominate the average. I make the number a public constant so that a display can label the figures correctly.

The latest five can only be picked once it is known which laps count, so the loop has to collect the timed laps first and do the combining afterwards. The same folding is then needed four times: average and extents, each over all laps and over the recent ones. Repeating the paired All and NoRumble calls for each would invite mistakes, so one private helper takes a list of laps and the flag Combine already expects. It calls Average only when it is not building extents and the list has something in it, which matches the present handling.

Picking the latest laps also needs an order, and a ConcurrentDictionary promises none when enumerated. Sorting by key settles that. I sort the result of the dictionary's own ToArray rather than calling OrderBy on the dictionary directly, because LINQ's buffering reads the count and then copies, which can throw if another thread adds a lap in between. ToArray takes a consistent snapshot. A side effect is that when two laps share the fastest time, the lower lap number now reliably wins, where before it depended on enumeration order.

Short sessions need no special branch. If laps 1 and 2 are timed, lap 3 has a LapTime of 0 and currentLapNum is 4, the list holds two laps. Skip then receives minus three, which LINQ treats as skipping nothing, so the recent figures cover the same two laps as the session ones and are averaged over two. With no timed laps, the helper returns a fresh empty group each time, just as the session properties end up empty today. Untimed laps do not use up a place in the window, since they are filtered out before it is taken.

The two new properties follow the existing ones, including the public setter and an empty initial group. If these results are serialised somewhere, the output would gain two entries; that still has to be checked, though additions of this kind are probably harmless. The class summary and the comment on Aggregate both need to mention the recent figures.

Tests should pin the eight-lap case, with session and recent figures differing; a session of fewer than five laps, where they agree; an untimed lap in the middle of the latest ones, where the window reaches one lap further back; and an empty session. Adding the laps out of numerical order would confirm that the window follows lap numbers and not insertion.

@@ -1,18 +1,25 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelemetryEngine.Tuning
 {
     /// <summary>
     /// Suspension travel lap by lap, and over the laps completed: the average, the extents (lowest
-    /// minimum, highest maximum) and the fastest lap's.
+    /// minimum, highest maximum) and the fastest lap's. The average and extents are also kept over the
+    /// latest RecentLapCount of those laps, so that they follow a change of setup.
     /// </summary>
     public class TuningSpringsResults
     {
+        public const int RecentLapCount = 5;
+
         private readonly ConcurrentDictionary<int, TuningSpringsGroup> _laps = new ConcurrentDictionary<int, TuningSpringsGroup>();
 
         public TuningSpringsGroup SpringAverages { get; set; } = new TuningSpringsGroup();
         public TuningSpringsGroup SpringExtents { get; set; } = new TuningSpringsGroup();
         public TuningSpringsGroup SpringFastest { get; set; } = new TuningSpringsGroup();
+        public TuningSpringsGroup SpringRecentAverages { get; set; } = new TuningSpringsGroup();
+        public TuningSpringsGroup SpringRecentExtents { get; set; } = new TuningSpringsGroup();
 
         /// <summary>
         /// The figures of a lap, empty until it is driven.
@@ -28,42 +35,51 @@
         }
 
         /// <summary>
-        /// Works out the averages, extents and fastest over the timed laps before currentLapNum.
+        /// Works out the averages, extents and fastest over the timed laps before currentLapNum, and
+        /// the averages and extents over the latest of them.
         /// </summary>
         internal void Aggregate(int currentLapNum)
         {
-            var averages = new TuningSpringsGroup();
-            var extents = new TuningSpringsGroup();
+            var timedLaps = new List<TuningSpringsGroup>();
             TuningSpringsGroup fastest = null;
-            var iLaps = 0;
-            foreach (var lap in _laps)
+            foreach (var lap in _laps.ToArray().OrderBy(x => x.Key))
             {
                 if (lap.Key >= currentLapNum || lap.Value.All.LapTime <= 0)
                 {
                     continue;
                 }
 
-                averages.All.Combine(lap.Value.All, iLaps == 0, false);
-                averages.NoRumble.Combine(lap.Value.NoRumble, iLaps == 0, false);
-                extents.All.Combine(lap.Value.All, iLaps == 0, true);
-                extents.NoRumble.Combine(lap.Value.NoRumble, iLaps == 0, true);
+                timedLaps.Add(lap.Value);
                 if (fastest == null || lap.Value.All.LapTime < fastest.All.LapTime)
                 {
                     fastest = lap.Value;
                 }
-
-                iLaps++;
             }
 
-            if (iLaps > 0)
+            var recentLaps = timedLaps.Skip(timedLaps.Count - RecentLapCount).ToList();
+            SpringAverages = CombineLaps(timedLaps, false);
+            SpringExtents = CombineLaps(timedLaps, true);
+            SpringRecentAverages = CombineLaps(recentLaps, false);
+            SpringRecentExtents = CombineLaps(recentLaps, true);
+            SpringFastest = fastest ?? new TuningSpringsGroup();
+        }
+
+        private static TuningSpringsGroup CombineLaps(List<TuningSpringsGroup> laps, bool extents)
+        {
+            var combined = new TuningSpringsGroup();
+            for (var i = 0; i < laps.Count; i++)
             {
-                averages.All.Average(iLaps);
-                averages.NoRumble.Average(iLaps);
+                combined.All.Combine(laps[i].All, i == 0, extents);
+                combined.NoRumble.Combine(laps[i].NoRumble, i == 0, extents);
             }
 
-            SpringAverages = averages;
-            SpringExtents = extents;
-            SpringFastest = fastest ?? new TuningSpringsGroup();
+            if (!extents && laps.Count > 0)
+            {
+                combined.All.Average(laps.Count);
+                combined.NoRumble.Average(laps.Count);
+            }
+
+            return combined;
         }
     }
 }
